The audit filters only stamp an action argument when that argument's own type has the Creator/CreateTime or Modifyer/ModifyTime properties. Batch actions that bind a list or array of models get nothing: every element keeps whatever the binder left in those fields. An optional argument that arrives as null makes the filter throw before the action runs. Both filters should also stamp each element inside a collection argument, with one shared time per request, and they should skip null arguments and null elements. Single-model and plain-id actions must behave as they do today.

Right now each filter walks `filterContext.ActionParameters` and calls `parameterValue.GetType()` on every argument. It then looks for properties with fixed names and sets them from `Session["user"]` and `System.DateTime.Now`. The lookup only ever inspects the top-level argument. For an action such as a batch create that binds `List<Article>`, the argument's type is `List<Article>`. That type has `Count` and `Capacity` but no `Creator`, so `GetProperty("Creator")` returns null and nothing is set. The models inside the list never receive a creator or a time. So the filters work for single-model actions and quietly do nothing for the collection-shaped actions where stamping matters most.

A second gap follows from the same line. `parameterValue` can be null whenever binding produces no value, for example a nullable or reference-type argument that the request leaves out. Calling `GetType()` on it throws a NullReferenceException from inside the filter. The action never runs. Once I walk into collections I need a null check anyway, because a bound list can contain null entries. So the same check covers top-level arguments too. It does not change anything for arguments that are present.

Both filters carry the same reflection body and differ only in the two property names and the local variable names. If I add the collection walk to both copies, the recursion and the string exclusion are written twice, and the two copies will drift apart. I'd rather move the stamping into one helper that takes the two property names. I'll make it an `internal static class AuditStamp` with an `Apply` method in the same namespace. It is internal because nothing outside should depend on it, and the public attribute classes keep their names, their `ActionFilterAttribute` base and their `OnActionExecuting` override. I considered an abstract intermediate base class with abstract property-name members. That would move `OnActionExecuting` out of both public classes and change their inheritance for no real gain. A plain helper called from the existing loops is the smaller and more direct shape.

The helper first returns when the target is null. Then it does exactly what the old body did: it looks up the user property and sets it from `filterContext.HttpContext.Session["user"]`, and it looks up the time property and sets it. Afterwards, if the target is an `IEnumerable`, it calls itself for each element. Stamping the target itself before walking into it keeps the old behaviour for any custom model that both has a `Creator` property and happens to be enumerable. Such an object is still stamped, and its elements are stamped as well. Strings are enumerable over `char`, so I exclude `string` from the walk. Otherwise a plain string id would be enumerated character by character, boxing each one and looking up properties for no purpose. The outcome would be the same, but it is wasted work and a trap for later readers. The walk needs `using System.Collections;` for the non-generic `IEnumerable`.

The session is still read only at the point where a matching property is found, as before. So an action whose arguments carry no audit fields never touches the session, just as today. The time, on the other hand, I read once per request, before the loop, and pass down. Today each argument gets its own `DateTime.Now` call. With a list that would become one call per element, and a batch of rows saved together would end up with slightly different creation times. One reading per request gives every argument and element the same value. That is what "created at the same moment" should mean. It is still server local time, not UTC, and the existing comment saying so moves into the helper with the time assignment.

Here are two examples. Take `Create(Article article)` where `Article` has string `Creator` and `DateTime CreateTime`. Today and afterwards, `article.Creator` becomes `Session["user"]` and `article.CreateTime` becomes the current time. Now take `BatchCreate(List<Article> items)` with two posted articles. Today both keep `Creator` as bound, usually null, and `CreateTime` at `default(DateTime)`, because only the list itself is inspected. Afterwards both articles get `Session["user"]` and the same `now` value, and the list object itself is left alone. An `Edit(string id, Article a)` action still stamps only `a`. The string `id` has no matching property and is not walked.

There are a few edge cases. Arrays of reference-type models work like lists, because the elements are the same objects the action receives. Collections of value types would be stamped on boxed copies, so the action would not see the change. Models are classes in practice, so I'm not going to special-case that. Nested collections such as a list of lists are handled by the recursion. A dictionary argument enumerates `KeyValuePair` values, which have no audit properties, so nothing happens to them. A collection that contains itself would recurse without end. Bound request data cannot produce that, so I won't guard against it.

Some comments need adjusting. The file header currently says arguments are stamped one by one and that non-matching ones pass through. It should now also mention collection elements, the shared time and the skipping of nulls. The comment on the session write in the creator filter talks about "creator". In the shared helper it has to speak of the user property in general. The Modifyer comment, which says the filter differs from the creator one only in property names, now belongs beside the helper call in the modify filter, where it is literally true. The Chinese region markers stay around the per-filter calls, because those calls are still where someone would change the property names.

A test should pin down a few things. First, a single model argument is stamped with the session user and a time. Second, every element of a `List<T>` and of a `T[]` argument is stamped, and all elements carry the identical time. Third, a null argument no longer throws and the action still receives the other arguments. Fourth, a null element inside a list is skipped while its neighbours are stamped. Fifth, a string id is left unchanged. For the modify filter, one list case is enough to show it uses `Modifyer` and `ModifyTime` through the same path.

@@ -2,10 +2,14 @@
  * Two action filters that stamp audit fields on action arguments before the action runs. For each
  * bound argument, reflection looks for public properties with the exact names Creator and
  * CreateTime, or Modifyer and ModifyTime. It sets them from Session["user"] and the server clock.
+ * When an argument is a collection, such as a List or array of models bound by a batch action,
+ * every element is stamped the same way, and all values stamped in one request share one time.
  * Arguments whose types lack these properties, such as a plain string id, pass through unchanged,
- * so the filters can be placed on any action or controller.
+ * and null arguments or elements are skipped, so the filters can be placed on any action or
+ * controller.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.Mvc;
 
@@ -25,29 +29,13 @@
             //1、获取当前Action的参数列表 
             if (filterContext.ActionParameters != null && filterContext.ActionParameters.Count > 0)
             {
+                // One clock reading per request, so every argument and element shares it.
+                DateTime now = System.DateTime.Now;
                 //2、循环所有参数
                 foreach (var parameterKey in filterContext.ActionParameters.Keys)
                 {
-                    //4、通过反射获取 
-                    var parameterValue = filterContext.ActionParameters[parameterKey];
                     #region 通过反射判断是否包含"Creator", "CreateTime"属性，并设置对应值,不同的人改这里
-                    Type type = parameterValue.GetType();
-
-                    System.Reflection.PropertyInfo creatorProperty = type.GetProperty("Creator");
-                    if (creatorProperty != null)
-                    {
-                        // If the session holds no value named user, this writes null, so the
-                        // creator stays empty unless an earlier request such as ArticleInfo stored
-                        // one.
-                        creatorProperty.SetValue(parameterValue, filterContext.HttpContext.Session["user"], null);
-                    }
-
-                    System.Reflection.PropertyInfo createTimeProperty = type.GetProperty("CreateTime");
-                    if (createTimeProperty != null)
-                    {
-                        // DateTime.Now gives server local time, not UTC.
-                        createTimeProperty.SetValue(parameterValue, System.DateTime.Now, null);
-                    }
+                    AuditStamp.Apply(filterContext.ActionParameters[parameterKey], "Creator", "CreateTime", filterContext, now);
                     #endregion
                 }
             }      
@@ -67,31 +55,62 @@
             //1、获取当前Action的参数列表 
             if (filterContext.ActionParameters != null && filterContext.ActionParameters.Count > 0)
             {
+                // One clock reading per request, so every argument and element shares it.
+                DateTime now = System.DateTime.Now;
                 //2、循环所有参数
                 foreach (var parameterKey in filterContext.ActionParameters.Keys)
                 {
-                    //4、通过反射获取 
-                    var parameterValue = filterContext.ActionParameters[parameterKey];
                     #region 通过反射判断是否包含"Modifyer", "ModifyTime",不同的人改这里
-                    Type type = parameterValue.GetType();
-
-                    System.Reflection.PropertyInfo modifyerProperty = type.GetProperty("Modifyer");
-                    if (modifyerProperty != null)
-                    {
-                        // The value comes from the same session entry as Creator; this filter
-                        // differs only in the property names it looks for.
-                        modifyerProperty.SetValue(parameterValue, filterContext.HttpContext.Session["user"], null);
-                    }
-
-                    System.Reflection.PropertyInfo modifyTimeProperty = type.GetProperty("ModifyTime");
-                    if (modifyTimeProperty != null)
-                    {
-                        modifyTimeProperty.SetValue(parameterValue, System.DateTime.Now, null);
-                    }
+                    // The value comes from the same session entry as Creator; this filter
+                    // differs only in the property names it looks for.
+                    AuditStamp.Apply(filterContext.ActionParameters[parameterKey], "Modifyer", "ModifyTime", filterContext, now);
                     #endregion
                 }
             }
         }
 
     }
+
+    /// <summary>
+    /// 公共注入-按属性名给参数及集合中的每个元素赋值
+    /// </summary>
+    internal static class AuditStamp
+    {
+        public static void Apply(object target, string userPropertyName, string timePropertyName, ActionExecutingContext filterContext, DateTime now)
+        {
+            // Optional arguments and gaps in a bound list arrive as null and carry no fields.
+            if (target == null)
+            {
+                return;
+            }
+
+            Type type = target.GetType();
+
+            System.Reflection.PropertyInfo userProperty = type.GetProperty(userPropertyName);
+            if (userProperty != null)
+            {
+                // If the session holds no value named user, this writes null, so the
+                // user stays empty unless an earlier request such as ArticleInfo stored one.
+                userProperty.SetValue(target, filterContext.HttpContext.Session["user"], null);
+            }
+
+            System.Reflection.PropertyInfo timeProperty = type.GetProperty(timePropertyName);
+            if (timeProperty != null)
+            {
+                // DateTime.Now gives server local time, not UTC.
+                timeProperty.SetValue(target, now, null);
+            }
+
+            // Batch actions bind List<T> or T[]; every element gets the same stamp. A string is
+            // enumerable too, but its characters carry no audit fields.
+            IEnumerable items = target as IEnumerable;
+            if (items != null && !(target is string))
+            {
+                foreach (var item in items)
+                {
+                    Apply(item, userPropertyName, timePropertyName, filterContext, now);
+                }
+            }
+        }
+    }
 }
